The admin onboarding tests should show that a step becomes done through the final tap of its flow, and not earlier. Today the personal information and signing cases reach their last button without looking at the backend first, so a screen that marked the step done too soon would go unnoticed. The VUD case ends without checking that the backend holds the step as done at all. Wanted: each of the three flows confirms that its step is still open right before the last tap, and the VUD flow also confirms that it is done afterwards, with earlier steps intact.

The three cases in this class each end in one button that is meant to submit the step: the continue on the personal information confirmation, the confirmation button of the VUD, and the finish button of the signing flow. The personal information case says so in its own comment, that this continue submits the step and that the backend checks below depend on it. Just before that tap, though, the case only compares texts on the confirmation screen. Nothing there establishes that the step is still open.

That gap matters because a done flag read after a flow cannot tell which screen wrote it. Suppose the income position screen set PERSONAL_INFORMATION to true when it was left. The confirmation would still show its texts, the continue would still be tapped, and a later look at the backend would still find true. With a check right before the tap, the same fault gives true where false is required, and the case stops at that point.

The VUD case is weaker still. After its last tap it looks up the signing step on the overview, whose result is not used, and then leaves the overview. It makes no assertion about the backend there, so an app that only moved the timeline forward locally, without submitting, could pass. I want the backend node itself to say that VUD is done, and I also want PERSONAL_INFORMATION and LBV still done next to it. A submission that overwrote the whole set of done steps with just its own would otherwise slip through.

Reading the flag before submission needs some care, since a step that was never submitted may have no entry at all. Casting a missing node straight to bool throws, which would fail the case for the wrong reason. So I put the reading into a small private helper, IsDone, which casts to a nullable bool and treats a missing value as false. With done steps holding PERSONAL_INFORMATION and LBV as true and nothing for VUD, IsDone gives false for VUD and true for the other two. Once VUD is written as true, it gives true for all three. If the done steps are absent altogether, the conditional index gives null and the answer is again false.

I considered asserting that the entry is null before the tap. That is stricter than the behaviour calls for: an explicit false means the same as a missing entry, and I have yet to check which form the seeded user carries for personal information. The helper accepts both and still rejects true. A value that is neither a boolean nor null still throws in the cast, which is right, because such a value would be a fault in the stored data.

The position of each check is what gives it its force. I place it after the last screen has loaded and immediately before the submitting tap, so that it covers every screen passed on the way. In the VUD case that means after the return from the preview; there I fetch the button first, then check, then tap, so that waiting for the fragment also falls before the check. One check per flow is enough, since a flag set on an earlier screen would most likely still be set at that moment.

For signing there is a second value that belongs to the finish button, the signing method. Before the tap I therefore also require that signMethod is not IDIN. An absent node casts to a null string, which differs from IDIN, so the usual starting state passes. The check sits ahead of the clearing of the device log, so the log is still cleared right before the tap it serves.

The existing assertions around these places keep their meaning, and the order of taps does not change. The done checks before a tap carry a short message, because a bare false inside a long flow says little about which moment went wrong. The description above the VUD case also has to mention the backend result, since that is now part of what the case pins down.

@@ -39,6 +39,14 @@
     [Collection(AppCollection.Name)]
     public class OnboardingAdminTests
     {
+        // Whether the backend holds the step as done. A step that was not submitted yet may be
+        // missing from `doneSteps` or be stored there as false. Both count as not done, so the
+        // flag can be read before a flow's last tap as well as after it.
+        private static bool IsDone(JsonNode onboarding, string step)
+        {
+            return (bool?)onboarding["doneSteps"]?[step] ?? false;
+        }
+
         // Personal information: the profile refuses a social security number that fails the check and takes a valid
         // one; contact and address come filled in (the keyboard's Done on a malformed e-mail shows its error); the address's country is
         // picked again through its search button; the bank number is typed; an income position is chosen; the
@@ -146,6 +154,9 @@
                 Assert.Contains(OnboardingFlow.Text(app, "onboarding_personalinformation_confirmation_contact_label", TextType.Label), WorkFlows.AllTexts(confirmation));
                 Assert.Contains("jan.jansen@example.nl", WorkFlows.AllTexts(confirmation));
                 Assert.Contains(OnboardingFlow.Text(app, "onboarding_personalinformation_confirmation_button_yes_action", TextType.Action), WorkFlows.AllTexts(confirmation));
+                // Every screen has been filled in and left by now, but none of them may submit the
+                // step. A done flag written too early shows here.
+                Assert.False(IsDone(onboarding, "PERSONAL_INFORMATION"), "done before the confirmation's continue");
                 // This continue submits the step. The backend checks below depend on it.
                 app.Click(confirmation.FindViewById<View>(Resource.Id.continue_button));
             });
@@ -168,8 +179,9 @@
         }
 
         // The VUD: the introduction, the chapters of the terms (continue only once they are accepted), the confirmation
-        // with the document's preview (the backend's PDF, shared from its header), then continue closes the flow and
-        // the overview offers the signing step.
+        // with the document's preview (the backend's PDF, shared from its header), then continue closes the flow,
+        // the overview offers the signing step and the backend holds the VUD as done, which it did not before that
+        // last tap.
         [Fact]
         public void VudChaptersPreviewAndConfirmation()
         {
@@ -224,11 +236,20 @@
                 // its button is tapped.
                 app.Back();
 
-                app.Click(app.WaitForFragment<VUDConfirmationFragment>().View.FindViewById<View>(Resource.Id.vud_confirmation_button));
+                var submit = app.WaitForFragment<VUDConfirmationFragment>().View.FindViewById<View>(Resource.Id.vud_confirmation_button);
+                // Accepting the terms and opening the preview may not submit the step. Only the
+                // confirmation's button does.
+                Assert.False(IsDone(onboarding, "VUD"), "done before the confirmation's button");
+                app.Click(submit);
             });
             // The result of this lookup of the signing step on the overview is not used.
             OnboardingFlow.StepButton(app, overview, "onboarding_online_administration_timeline_sign_title");
             OnboardingFlow.LeaveOverview(app);
+            // The submission is read from the node seeded before the login. The steps that were
+            // done already must still be done next to the new one.
+            Assert.True(IsDone(onboarding, "VUD"));
+            Assert.True(IsDone(onboarding, "PERSONAL_INFORMATION"));
+            Assert.True(IsDone(onboarding, "LBV"));
         }
 
         // Signing with the bank (iDIN): the introduction and the explanation, the backend's banks listed and one chosen
@@ -270,6 +291,10 @@
             Assert.Equal("Tweede Bank", finish.FindViewById<Android.Widget.TextView>(Resource.Id.sign_finish_bank).Text);
             Assert.Contains(OnboardingFlow.Text(app, "onboarding_sign_finish_title", TextType.Title), WorkFlows.AllTexts(finish));
             Assert.Contains(OnboardingFlow.Text(app, "onboarding_sign_finish_button_bank_action", TextType.Action), WorkFlows.AllTexts(finish));
+            // The finish button selects the signing method and completes the step. Neither may
+            // have happened on the screens before it.
+            Assert.NotEqual("IDIN", (string)onboarding["signMethod"]);
+            Assert.False(IsDone(onboarding, "SIGN"), "done before the finish button");
             // The log is cleared so that only the finish button's browser entry can satisfy the
             // wait below.
             DeviceLog.Clear();
